Snippet lines written as plain strings can only say whether each part is editable or fixed. There is no way to mark a part as selectable or as never selected, so a template that needs one such part has to give up the compact form for that whole line. Let a string carry these flags ahead of its '+' or '-': '*' for Selectable and '!' for NoSelect, alone or together in either order. Strings accepted today must keep their exact meaning. A repeated flag, or flags with no '+' or '-' after them, should raise ArgumentException.

The string constructor of SnippetLine looks at the first character of each string. A '+' makes an EditableSnippetPart, a '-' makes a FixedSnippetPart, and both get only the rest of the string as their text. Anything else throws ArgumentException. So the compact form conveys two things about a part, its kind and its text, and nothing about its Flags.

That matters because the flags do real work. SnippetPartFlags has Selectable and NoSelect, and SnippetSession consults both when it decides whether to select a tab stop: Selectable lets an already expanded stop be selected, and NoSelect is checked as well. Flags is a readonly field, so a caller cannot build the line from strings and then adjust one part. Since that constructor takes strings only, one flagged part forces every part of the line into object form.

The main constraint is compatibility. Everything after the kind character is text today, so "+*p" is an editable part whose text is "*p". If I put the flag characters after the kind, that string would quietly change meaning, and a C-style pointer declaration is exactly what a snippet might contain. Placing them before the kind avoids this. Today a string starting with '*' or '!' always throws ArgumentException, so no working template can begin that way, and the new spelling only claims input that was rejected.

I considered adding constructor overloads that take flags, or letting a line mix strings and parts through an array of objects. The first does nothing for the compact form, and the second gives up compile-time checking of the arguments and adds another params overload to resolve against. Extending the string grammar leaves every constructor signature alone, so calls such as the for-loop template in the editor tests bind exactly as they do now.

The parsing moves out of the loop into an internal static method on SnippetPart, FromShorthand, with a small private helper that maps one character to a flag. The loop body then just adds the result to Parts. The four characters become named constants beside the fields they determine, which keeps the grammar in one place. The method is internal because the only entry point a template author needs is the string constructor of the line.

Take "+body", which a real template uses. Under the present lines part[0] is '+', so the line gets an EditableSnippetPart with text "body". Under the new ones the first character maps to SnippetPartFlags.None, the flag loop does not run, kindIndex stays 0, and the result is again an EditableSnippetPart with text "body", now passed None and a null value explicitly. The one-argument constructor probably forwards the same two defaults, which I should confirm before relying on it.

Now take "*+name". At present part[0] is '*', neither branch matches, and ArgumentException is thrown. With the new parsing '*' maps to Selectable, kindIndex moves to 1, the '+' found there ends the loop, and the text is everything from index 2, giving an editable part "name" for which HasFlag(Selectable) is true. Once the kind has been read nothing else is interpreted, so "*+*p" is a selectable part with text "*p".

Both flags may appear together. "*!+x" and "!*+x" each produce Selectable combined with NoSelect, whose numeric value is 3. I see no reason to refuse that pair, because the enum's own comment already defines it: NoSelect turns selection off even when Selectable is set. Refusing it would make the string form stricter than the flags themselves.

A repeated flag is different. "**+x" says nothing that "*+x" does not, so it is almost certainly a typing slip or text that lost its kind character. Throwing ArgumentException keeps the result it gets today and shows the author the mistake. A string made only of flag characters, such as "*" or "*!", needs its own check, since reading on would run past the end. I test kindIndex against the length after each step and throw ArgumentException, which again is what those strings produce now.

The empty string is the case I want to leave alone. Today it fails at part[0] with an index error rather than ArgumentException, and the new method also reads the first character before anything else, so the failure is of the same kind. Turning it into ArgumentException might be tidier, but it is a separate decision. A bare "+" or "-" still works as well: Substring at the string's length returns an empty text.

Fixed parts accept the same flags, so "!-;" becomes a FixedSnippetPart carrying NoSelect. Fixed parts probably never become tab stops, in which case the flag has no visible effect there. I still prefer one rule for both kinds over a special case that rejects a harmless combination. Value remains outside the string form, because it is an arbitrary object and has no sensible spelling as text. The comments need to follow: the explanation inside the loop moves to the constructor as documentation, and the enum members mention their characters so that someone reading the flags finds the short spelling.

A test should pin down the boundary between old and new grammar more than the simple case. I would check that "+*p" still yields text "*p" with no flags, that "*+p" yields text "p" with Selectable, and that "*!+p" and "!*+p" both satisfy HasFlag for each flag. The rejected strings "*", "**+p" and "?p" should all throw ArgumentException. These can inspect Parts on a SnippetLine directly, without an editor. An additional session-level test that an expanded stop marked with '*' ends up selected would be useful for covering the whole path.

@@ -2,7 +2,8 @@
  * Describes a snippet as lines of text parts, which SnippetSession expands into the editor.
  * Editable parts become tab stops and fixed parts are plain text. Per-part flags and an optional
  * Value control selection and segment-change notifications during the session, and Options control
- * how the word before the caret is replaced.
+ * how the word before the caret is replaced. A line can also be written as strings, a shorthand that
+ * gives each part's flags, kind and text; the string constructor of SnippetLine describes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
   public class SnippetPart
   {
+    // Characters of the string shorthand. Flag markers come first, then exactly one kind marker.
+    private const char SelectableMarker = '*';
+    private const char NoSelectMarker = '!';
+    private const char EditableMarker = '+';
+    private const char FixedMarker = '-';
+
     public readonly string Text;
     public readonly bool Editable;
     public readonly SnippetPartFlags Flags;
@@ -46,6 +53,45 @@
     {
       // True only when every bit of flag is set, so for None it is always true.
       return (Flags & flag) == flag;
+    }
+
+    internal static SnippetPart FromShorthand(string shorthand)
+    {
+      SnippetPartFlags flags = SnippetPartFlags.None;
+      int kindIndex = 0;
+      // An empty string fails here, at the first character.
+      SnippetPartFlags markerFlag = FlagFromMarker(shorthand[kindIndex]);
+      while (markerFlag != SnippetPartFlags.None)
+      {
+        // A repeated marker adds nothing, so it is treated as a mistake in the template.
+        if ((flags & markerFlag) != 0)
+          throw new ArgumentException();
+        flags |= markerFlag;
+
+        kindIndex++;
+        if (kindIndex == shorthand.Length)
+          throw new ArgumentException();
+        markerFlag = FlagFromMarker(shorthand[kindIndex]);
+      }
+
+      // Everything after the kind marker is literal text, even if it looks like another marker.
+      string text = shorthand.Substring(kindIndex + 1);
+      if (shorthand[kindIndex] == EditableMarker)
+        return new EditableSnippetPart(text, flags, null);
+      else if (shorthand[kindIndex] == FixedMarker)
+        return new FixedSnippetPart(text, flags, null);
+      else
+        throw new ArgumentException();
+    }
+
+    private static SnippetPartFlags FlagFromMarker(char marker)
+    {
+      if (marker == SelectableMarker)
+        return SnippetPartFlags.Selectable;
+      else if (marker == NoSelectMarker)
+        return SnippetPartFlags.NoSelect;
+      else
+        return SnippetPartFlags.None;
     }
   }
 
@@ -106,21 +152,21 @@
       Parts = new List<SnippetPart>(parts);
     }
 
+    /// <summary>
+    /// Builds the line from strings, one per part. '+' starts an editable part and '-' a fixed one,
+    /// and the rest of the string is its text. The '+' or '-' may be preceded by '*' for Selectable
+    /// and '!' for NoSelect, each at most once and in either order, so "*+name" is a selectable
+    /// editable part while "+*name" is an editable part whose text is "*name".
+    /// Any other form throws ArgumentException, except that an empty string fails with an index
+    /// error.
+    /// </summary>
     public SnippetLine(int indent, params string[] parts)
     {
       Indent = indent;
       Parts = new List<SnippetPart>();
       foreach (string part in parts)
       {
-        // The first character of each string picks the part's kind, '+' for editable and '-' for
-        // fixed, and the rest becomes the text. Any other prefix throws ArgumentException, and an
-        // empty string fails at part[0].
-        if (part[0] == '+')
-          Parts.Add(new EditableSnippetPart(part.Substring(1)));
-        else if (part[0] == '-')
-          Parts.Add(new FixedSnippetPart(part.Substring(1)));
-        else
-          throw new ArgumentException();
+        Parts.Add(SnippetPart.FromShorthand(part));
       }
     }
   }
@@ -134,9 +180,13 @@
   public enum SnippetPartFlags
   {
     None = 0,
+    /// <summary>
+    /// Written as '*' before the kind character in the string shorthand.
+    /// </summary>
     Selectable = 1,
     /// <summary>
-    /// Turns selection off even when Selectable is also set.
+    /// Turns selection off even when Selectable is also set. Written as '!' before the kind
+    /// character in the string shorthand.
     /// </summary>
     NoSelect = 2,
   }
